When the device sends a report reply that is shorter than it claims, has a garbled length field, or has a bad order-id length, report parsing fails with a bare range or format error. That error does not say which field or offset broke. It gets logged twice and then reported as an internal error, which leaves nothing useful for diagnosing a misbehaving terminal. Report parsing should reject malformed replies with a clear message naming the field, its offset and what was wrong. It should still give exactly the same records for well-formed replies, and it should still return no partial list.

DeSerialize decodes the reply to ASCII and walks it with a single running index. Every fixed-width field is read through the same idiom: take a GetRange of the char list, build a String from it, trim trailing NULs and advance the index. That idiom appears about a dozen times. None of those reads checks the buffer length first. When a field runs past the end of the data, List.GetRange throws an ArgumentException that says only that offset and length were out of bounds. Nothing in it says whether the header, the amount, the RRN or the order id was cut short.

Numbers fare no better. The 3-char header length is re-parsed with int.Parse on every pass of the while condition, and the 2-digit order-id length is parsed with int.Parse on the spot. A non-numeric value gives the stock "input string was not in a correct format" message. A negative order-id length such as "-1" parses fine and is handed to GetRange as a negative count, which throws yet another ArgumentOutOfRangeException. The inner catch logs whatever arrives and rethrows, and the outer catch logs it again. Perform then maps it to Error_005_Pcpos_Internal_Error, assuming Analyze lets it through, which is probably what the base class does. So every malformed reply looks the same in the log.

This lives in the file's own job, the layout of the report reply, so I want to rewrite how DeSerialize reads that layout rather than add generic defensive code around it. I'll give it a small set of private static readers. ReadField takes the char list, the index by ref, a width and a field name. It verifies that the width fits in what is left of the buffer, returns the trimmed string and advances the index. PeekField does the same without advancing, because the "v2" test has to look at two chars and then at three from the same position. EnsureAvailable holds the bounds check and raises a FormatException that names the field, the offset, the width needed and the chars remaining. ParseNumber and ReadNumber wrap int.TryParse and turn a failure into a FormatException carrying the field name, offset and offending text.

Every field read in the loop then becomes one line with a readable name, such as "Amount", "Transaction No", "Card No", "Rrn" or "Response Code". The widths stay 12, 6, 8, 6, 12, 12 and 2, in the same order. The "v2" branch keeps its odd shape exactly. It peeks 2 chars and compares them to "v2", stores 3 chars as the type, and skips 5, with the skip now bounds-checked. The plain branch reads 2. Record lengths therefore stay 63 and 60 plus any order id, and the records built from a good reply are the same as today.

One alternative the code suggests is to bound each read by the declared length instead of the buffer end. I'm not doing that. The loop compares an index that includes the 7-char header against the parsed length, and it works whether the device counts the header in that length or not. With a payload length of 120 and two 60-char records, the index goes 7, 67, 127 and stops. With 127 it goes 7, 67, 127 and stops too. If I clamped field reads to the declared length, one of those readings would start failing on its last record. So reads stay bounded by the buffer, exactly as GetRange bounds them today, and only the error changes.

Another alternative is to catch the failure inside the loop and return the records read so far. The existing comment says explicitly that no partial list is returned, and I want to keep that. A truncated report that came back looking complete would be worse than an error, because callers would count transactions from it. Malformed input still throws. It just throws a FormatException with a useful message.

Take a concrete case under the present lines. The buffer is 67 bytes: a 4-char function code, "127" as the length, and one plain 60-char record. Reading the record moves the index to 67, 67 is less than 127, and the next pass calls GetRange(67, 2) on a list of 67 chars. That throws an ArgumentException about offset and length being out of bounds. With the new readers the same input throws a FormatException reading "Report reply is truncated: field 'Transaction Type' at offset 67 needs 2 chars, but only 0 remain." The outcome is the same, but the log now says the reply stopped at a record boundary.

A second case: the length field arrives as "0A9". Today int.Parse fails inside the while condition with the generic format message. Afterwards ParseNumber fails once, before the loop, with "Report reply field 'Length' at offset 4 is not a number: '0A9'." The offset 4 follows from the 4-char function code that precedes the length.

The header reads need care. Today the function code and the length string are read outside the inner try, while the length is parsed in the while condition inside it. I keep that split. ReadField for the two header fields stays outside the inner try, and ParseNumber for the length runs inside it before the loop. A bad length is therefore still logged by both catches, as before, and a buffer shorter than 7 chars is still logged only by the outer one. A side effect is that the length is parsed once instead of on every pass. It never changes inside the loop, so that does not alter behaviour.

Some edge cases must keep their current behaviour. A declared length below 8, negative values included, still yields an empty list, because int.TryParse with default styles accepts the same inputs as int.Parse, leading sign and surrounding whitespace included. An order-id length of "00" still reads an empty order id, since a zero-width read at any index up to the end passes the check, just as GetRange(count, 0) does. Trailing NULs are still trimmed on every field before comparison or parsing. A negative order-id length is now rejected explicitly with its own message, where before it fell through to a GetRange range error. The "v2" branch with only 3 or 4 chars left now fails at the type skip instead of at the Amount read, which is the same failure reported one field earlier.

One thing a caller could notice is the exception type. Truncation used to surface as ArgumentException and now surfaces as FormatException. Perform catches Exception and returns Error_005 either way, and PcPosBusiness only runs the activity, so the status code callers see is unchanged. I still have to check that Analyze in the base class does not treat ArgumentException specially. It probably catches broadly, but that is worth confirming. The inner catch comment needs rewording, because what lands there is now a descriptive FormatException rather than a raw range error. The file header comment should also say that malformed replies are rejected with a message naming the field.

For tests I'd pin down several cases. A well-formed V1 reply with two plain records and a V2 reply with a "v2" record and an order id "04AB12" should both give the same field values as today. The 67-byte truncated reply should throw FormatException mentioning 'Transaction Type' and offset 67. A non-numeric length should report field 'Length' at offset 4. An order-id length of "-1" should be rejected as negative. The approval rewrite should be untouched: ResponseCode "00" with Rrn "0" still becomes "-1".

The helpers are private static and take the list explicitly, so they touch no instance state. Nothing outside DeSerialize calls them, and Perform, SetReportParam and the request frame are untouched.

@@ -3,8 +3,9 @@
  * ASCII reply into a list of PosReport records. Perform opens the connection and exchanges an INM
  * frame. If that is acknowledged, it sends a report request built from ReportParam, receives the
  * reply, and passes it to Analyze. It then sends ACK, EOT or NAK, depending on the resulting
- * State, and always disconnects. DeSerialize parses the reply's fixed-width fields. Transport and
- * internal failures come back as an empty result with a status code, not as exceptions.
+ * State, and always disconnects. DeSerialize parses the reply's fixed-width fields and rejects a
+ * truncated or non-numeric field with a FormatException naming the field and its offset. Transport
+ * and internal failures come back as an empty result with a status code, not as exceptions.
  */
 using Belrotor.PcPos.Core.MessageEngine;
 using System;
@@ -60,48 +61,46 @@
         // in the buffer.
         bytesAsList.AddRange(Encoding.ASCII.GetChars(buffer));
         // The header is a 4-char function code followed by a 3-char decimal length, so records
-        // start at offset 7.
-        var functionCode = new String(bytesAsList.GetRange(index, 4).ToArray()).TrimEnd('\0');
-        index += 4;
-        var lengthString3 = new String(bytesAsList.GetRange(index, 3).ToArray()).TrimEnd('\0');
-        index += 3;
+        // start at offset 7. A buffer too short for the header fails with a FormatException that
+        // names the missing field.
+        var functionCode = ReadField(bytesAsList, ref index, 4, "Function Code");
+        var lengthString3 = ReadField(bytesAsList, ref index, 3, "Length");
         try {
-          // index counts from the start of the buffer, header included, and is compared against
-          // the parsed length on every pass.
-          while (index < int.Parse(lengthString3)) {
+          // The declared length is parsed once, before the loop. index counts from the start of
+          // the buffer, header included, and is compared against it on every pass. Field reads
+          // are bounded by the buffer end, not by the declared length.
+          var declaredLength = ParseNumber(lengthString3, 4, "Length");
+          while (index < declaredLength) {
             var posReport = new PosReport();
             // A record beginning with "v2" stores 3 chars from that position as its type and then
             // skips 5. A plain record takes 2. With the 58 fixed chars that follow, a record is 63
             // or 60 chars long.
-            if (new String(bytesAsList.GetRange(index, 2).ToArray()).TrimEnd('\0') == "v2") {
-              posReport.TransactionType = new String(bytesAsList.GetRange(index, 3).ToArray()).TrimEnd('\0');
+            if (PeekField(bytesAsList, index, 2, "Transaction Type") == "v2") {
+              posReport.TransactionType = PeekField(bytesAsList, index, 3, "Transaction Type");
+              EnsureAvailable(bytesAsList, index, 5, "Transaction Type");
               index += 5;
             }
             else {
-              posReport.TransactionType = new String(bytesAsList.GetRange(index, 2).ToArray()).TrimEnd('\0');
-              index += 2;
-            }
-            posReport.Amount = new String(bytesAsList.GetRange(index, 12).ToArray()).TrimEnd('\0');
-            index += 12;
-            posReport.TransactionNo = new String(bytesAsList.GetRange(index, 6).ToArray()).TrimEnd('\0');
-            index += 6;
-            posReport.TransactionDate = new String(bytesAsList.GetRange(index, 8).ToArray()).TrimEnd('\0');
-            index += 8;
-            posReport.TransactionTime = new String(bytesAsList.GetRange(index, 6).ToArray()).TrimEnd('\0');
-            index += 6;
-            posReport.CardNo = new String(bytesAsList.GetRange(index, 12).ToArray()).TrimEnd('\0');
-            index += 12;
-            posReport.Rrn = new String(bytesAsList.GetRange(index, 12).ToArray()).TrimEnd('\0');
-            index += 12;
-            posReport.ResponseCode = new String(bytesAsList.GetRange(index, 2).ToArray()).TrimEnd('\0');
-            index += 2;
+              posReport.TransactionType = ReadField(bytesAsList, ref index, 2, "Transaction Type");
+            }
+            posReport.Amount = ReadField(bytesAsList, ref index, 12, "Amount");
+            posReport.TransactionNo = ReadField(bytesAsList, ref index, 6, "Transaction No");
+            posReport.TransactionDate = ReadField(bytesAsList, ref index, 8, "Transaction Date");
+            posReport.TransactionTime = ReadField(bytesAsList, ref index, 6, "Transaction Time");
+            posReport.CardNo = ReadField(bytesAsList, ref index, 12, "Card No");
+            posReport.Rrn = ReadField(bytesAsList, ref index, 12, "Rrn");
+            posReport.ResponseCode = ReadField(bytesAsList, ref index, 2, "Response Code");
             // Only the V2 report response carries an order id, preceded by a 2-digit length. For
-            // example, "04AB12" reads "AB12" and advances index by 6.
+            // example, "04AB12" reads "AB12" and advances index by 6. A negative length is
+            // rejected rather than passed on as a read width.
             if (functionCode == FunctionCodeV1.TransactionReportResV2) {
-              int lengthOfOrderId = int.Parse(new String(bytesAsList.GetRange(index, 2).ToArray()).TrimEnd('\0'));
-              index += 2;
-              posReport.OrderId = new String(bytesAsList.GetRange(index, lengthOfOrderId).ToArray()).TrimEnd('\0');
-              index += lengthOfOrderId;
+              var lengthOffset = index;
+              var lengthOfOrderId = ReadNumber(bytesAsList, ref index, 2, "Order Id Length");
+              if (lengthOfOrderId < 0) {
+                throw new FormatException(
+                  $"Report reply field 'Order Id Length' at offset {lengthOffset} is negative: {lengthOfOrderId}.");
+              }
+              posReport.OrderId = ReadField(bytesAsList, ref index, lengthOfOrderId, "Order Id");
             }
             // An approval code whose Rrn is "0" is rewritten to "-1", so callers do not count it
             // as a successful transaction.
@@ -114,8 +113,9 @@
           }
         }
         catch (Exception ex) {
-          // A non-numeric length or a field running past the buffer end lands here. It is logged,
-          // then logged again by the outer catch, and no partial list is returned.
+          // A non-numeric length or a field running past the buffer end lands here as a
+          // FormatException naming the field and its offset. It is logged, then logged again by
+          // the outer catch, and no partial list is returned.
           Logger.Error(ex);
           throw;
         }
@@ -126,6 +126,44 @@
         Utility.LogPcPos(ex);
         throw;
       }
+    }
+
+    /// <summary>
+    /// Reads a fixed-width field starting at index, trims trailing NULs and advances index past it.
+    /// A field running past the end of the reply throws a FormatException naming the field.
+    /// </summary>
+    private static string ReadField(List<char> chars, ref int index, int width, string fieldName) {
+      var value = PeekField(chars, index, width, fieldName);
+      index += width;
+      return value;
+    }
+
+    /// <summary>
+    /// Reads a fixed-width field starting at index without advancing, trimming trailing NULs.
+    /// </summary>
+    private static string PeekField(List<char> chars, int index, int width, string fieldName) {
+      EnsureAvailable(chars, index, width, fieldName);
+      return new String(chars.GetRange(index, width).ToArray()).TrimEnd('\0');
+    }
+
+    private static void EnsureAvailable(List<char> chars, int index, int width, string fieldName) {
+      if (index + width > chars.Count) {
+        throw new FormatException(
+          $"Report reply is truncated: field '{fieldName}' at offset {index} needs {width} chars, but only {Math.Max(chars.Count - index, 0)} remain.");
+      }
+    }
+
+    private static int ReadNumber(List<char> chars, ref int index, int width, string fieldName) {
+      var offset = index;
+      var text = ReadField(chars, ref index, width, fieldName);
+      return ParseNumber(text, offset, fieldName);
+    }
+
+    private static int ParseNumber(string text, int offset, string fieldName) {
+      if (!int.TryParse(text, out int value)) {
+        throw new FormatException($"Report reply field '{fieldName}' at offset {offset} is not a number: '{text}'.");
+      }
+      return value;
     }
 
     internal override PosReportResult Perform(string serialNo, string orderId) {
